Editing or deleting a phone contact works by substring replacement over the whole stored text. It re-reads and saves that text once per match. If two records share an id and one number is a prefix of the other, a number gets corrupted. A non-numeric stored id or a missing counter crashes the command. If the record is gone, a missing key throws, and when nothing matches the page still closes and reports success.

Record handling should be reliable and leave the stored text format unchanged. New ids must never collide with ids already stored. Numbers must not contain the separators. Editing or deleting a missing record should show an error and keep the page open.

Today the view model keeps each contact as ",id;name;number" inside one text property. Adding a contact appends a record. Editing and deleting both split the text on ',' and walk the pieces. For each well-formed piece whose id equals this.tel.Id, they re-read the property and call Replace with "," + item. Then they save the whole result through Utilidades.AdicionaPropriedade. The two loops are near copies of each other, and both have the same weaknesses.

The first weakness is that Replace works on substrings, not on records. Suppose the stored text is ",5;Ana;12,5;Ana;123" and the user edits id 5 to "Novo" and "9". The first piece, "5;Ana;12", is replaced everywhere it appears. That includes the start of the second record, so the text becomes ",5;Novo;9,5;Novo;93". The second piece, "5;Ana;123", is no longer in the freshly read text, so nothing repairs it. The second contact ends up with the number "93", which the user never typed. This needs duplicate ids, and duplicate ids can occur, which leads to the second weakness.

New ids come from int.Parse on "ContadorTelefone" plus one. If the counter is missing, the indexer throws. If it holds something non-numeric, int.Parse throws. If it somehow sits below an id already stored under propriedade, the new record can silently get an id that is already stored. From then on, editing or deleting either contact touches both.

The third weakness is the int.Parse on each stored id during edit and delete. The loop already checks for three non-empty fields, but a piece such as "x;Foo;1" passes that check and then throws FormatException. One bad record therefore makes every edit and delete in the list fail. Edit also reads Application.Current.Properties[propriedade] through the indexer, and delete does the same. If the key has vanished, both throw KeyNotFoundException instead of telling the user something useful. Finally, both paths pop the page and show a success toast even when no record matched, and the comments say so explicitly.

I want to treat the text as a list of pieces rather than as a string to search. Splitting on ',' and joining back with ',' is lossless. For ",1;Ana;111,2;Bia;222" the split gives "", "1;Ana;111" and "2;Bia;222", and string.Join(",", ...) gives the original text back exactly. So I can replace pieces by index, leave every other piece byte for byte as stored (including malformed ones and the empty leading piece), and join once. This keeps the stored format exactly as other screens probably read it. I deliberately do not drop the empty pieces that deletion leaves behind. Today deleting id 1 from ",1;Ana;111,2;Bia;222" gives ",,2;Bia;222", and I keep that output identical rather than compacting the text.

The obvious alternative is to keep Replace and just add more guards, such as matching "," + item + "," or handling the end of the string. That keeps the re-read-per-match structure and still rewrites the text several times. It also still leaves the two loops duplicated. A single private method that reads the pieces, rewrites the matching ones and saves once fixes all of that. I call it AtualizaRegistro, with a flag for excluir. Matching records become itens[i].Split(';')[0] + ";" + Nome + ";" + Telefone, or "" for deletion. Reusing the stored id text keeps an id like "05" written as it was, just as tel[0] did before. The method returns the number of matches so the commands can decide what to show.

Recognising a record moves into TentaLerId. It keeps today's rules (non-empty piece, exactly three fields, none empty) but uses int.TryParse. A piece with a non-numeric id is then simply not a match and stays in the text untouched, instead of crashing the command. Reading the pieces goes through LerRegistros, which checks ContainsKey first and falls back to empty text. A missing key then yields a single empty piece and zero matches.

For new ids, ProximoId takes the counter when it parses, treats a missing or unparseable counter as 0, and raises that to the highest valid id stored under propriedade. It then adds one. In the normal case the counter is "4", the stored ids are at most 4, and the new id is 5, exactly as today. That value is saved back to "ContadorTelefone" as before. With no counter and stored ids 1 and 2, today's code throws, and the new code gives 3. With a counter of "2" and a stored id 7, today gives 3, and the new code gives 8. The append itself and the "Telefone adicionado com sucesso." toast stay as they are.

When AtualizaRegistro returns 0, both commands show an alert titled "Erro" with "Telefone não encontrado." and the "Fechar" button already used for validation, then return without popping the page or toasting. A caller will notice this change: a stale page no longer pretends the edit or delete worked. In the delete path this happens after the confirmation, so the user still confirms first. The success branches keep their existing texts, and the edit branch keeps its synchronous Navigation.PopAsync call.

The Telefone setter currently passes PhoneFormat output straight through. A comma or semicolon in it would split the record wrongly on the next read, which the edit loop's comment already admits. Nome already strips both characters. Doing the same for the formatted number removes that failure at the source. I use ?. because I do not know whether PhoneFormat can return null for a null input, and this way the setter does not add a new exception. The comment above the setter gets updated, as does the file header, which should mention the id rule and the not-found behaviour.

An edge case is an edit where Nome or Telefone is blank. The validation still rejects that before any record is touched, so AtualizaRegistro never writes an incomplete record. If several records share the edited id, all of them are rewritten, which matches the existing "every record whose id matches" contract, but now without substring bleed. For ",5;Ana;12,5;Ana;123", editing id 5 to "Novo" and "9" gives ",5;Novo;9,5;Novo;9".

The save now happens once per command instead of once per match. The saved text is the same as the last of today's saves in every case where today's result was correct. Utilidades.AdicionaPropriedade is called exactly as before, so persistence probably behaves identically. The caller constructs the view model with the same four arguments, and nothing public changes apart from the behaviour already described.

Tests should pin down several cases. Editing id 2 in ",1;Ana;111,2;Bia;222" with "333" gives ",1;Ana;111,2;Bia;333", and deleting id 1 gives ",,2;Bia;222". The duplicate-prefix case should yield two identical clean records. A piece like "x;Foo;1" must survive an edit of another id unchanged. A missing propriedade key or an unknown id must produce the error alert and leave both the stored text and the page in place. New ids should come out as 5 for a counter "4", as 3 with no counter over ids 1 and 2, and as 8 for counter "2" over stored id 7. Finally, a number entered as "11,22;33" should be stored as "112233", or whatever PhoneFormat makes of it with the separators removed.

@@ -1,10 +1,12 @@
 /*
  * Edits, creates or deletes one phone contact stored as text in Application.Current.Properties
  * under the key in propriedade. That text is a sequence of records, each written as
- * ",id;name;number", and new ids come from the incrementing "ContadorTelefone" property.
+ * ",id;name;number", and new ids come from the incrementing "ContadorTelefone" property, kept
+ * above every id already stored.
  * SalvarCommand either appends a record or rewrites every record whose id matches the Telefone
  * passed in. ExcluirCommand blanks that record after a confirmation. Both save through
- * Utilidades.AdicionaPropriedade, then pop the page and show a toast.
+ * Utilidades.AdicionaPropriedade, then pop the page and show a toast. Editing or deleting a
+ * record that is no longer stored shows an error instead and keeps the page open.
  */
 using System;
 using Acr.UserDialogs;
@@ -45,8 +47,8 @@
         {
             get { return GetValue<string>("Telefone"); }
             // Every assignment passes through PhoneFormat, including the first one in the
-            // constructor.
-            set { SetValue(value.PhoneFormat(), "Telefone"); }
+            // constructor. Like the name, the number drops ',' and ';' so it cannot split a record.
+            set { SetValue(value.PhoneFormat()?.Replace(",", "").Replace(";", ""), "Telefone"); }
         }
 
         public TelefoneEdicaoViewModel(Page page, bool isNovoRegistro, Telefone telefone, string propriedade) : base(page)
@@ -58,6 +60,86 @@
             Telefone = telefone.Numero;
         }
 
+        /// <summary>
+        /// The stored record text split on ','; a missing key gives a single empty item. Joining
+        /// the items back with ',' gives the stored text unchanged.
+        /// </summary>
+        private string[] LerRegistros()
+        {
+            var texto = "";
+            if (Application.Current.Properties.ContainsKey(propriedade))
+            {
+                texto = Application.Current.Properties[propriedade].ToString();
+            }
+            return texto.Split(',');
+        }
+
+        /// <summary>
+        /// Reads the id of a well-formed record: three non-empty fields and a numeric id.
+        /// Anything else gives false and is left as it is stored.
+        /// </summary>
+        private static bool TentaLerId(string item, out int id)
+        {
+            id = 0;
+            if (item.Equals(""))
+            {
+                return false;
+            }
+            var campos = item.Split(';');
+            if (campos.Length != 3 || campos[0].Equals("") || campos[1].Equals("") || campos[2].Equals(""))
+            {
+                return false;
+            }
+            return int.TryParse(campos[0], out id);
+        }
+
+        /// <summary>
+        /// One above both the counter and the highest id stored under propriedade. A missing or
+        /// non-numeric counter counts as 0.
+        /// </summary>
+        private int ProximoId()
+        {
+            var numero = 0;
+            if (Application.Current.Properties.ContainsKey("ContadorTelefone"))
+            {
+                int.TryParse(Application.Current.Properties["ContadorTelefone"].ToString(), out numero);
+            }
+            foreach (var item in LerRegistros())
+            {
+                int id;
+                if (TentaLerId(item, out id) && id > numero)
+                {
+                    numero = id;
+                }
+            }
+            return numero + 1;
+        }
+
+        /// <summary>
+        /// Rewrites every record whose id matches the contact passed in, or blanks it when excluir
+        /// is true, keeping its comma. Other items stay exactly as stored, and the text is saved
+        /// once. Returns how many records matched; nothing is saved when none did.
+        /// </summary>
+        private int AtualizaRegistro(bool excluir)
+        {
+            var itens = LerRegistros();
+            var encontrados = 0;
+            for (int i = 0; i < itens.Length; i++)
+            {
+                int id;
+                if (TentaLerId(itens[i], out id) && id == this.tel.Id)
+                {
+                    itens[i] = excluir ? "" : itens[i].Split(';')[0] + ";" + Nome + ";" + Telefone;
+                    encontrados++;
+                }
+            }
+            if (encontrados > 0)
+            {
+                Utilidades.AdicionaPropriedade(propriedade, string.Join(",", itens));
+            }
+            return encontrados;
+        }
+
         public Command SalvarCommand => new Command(() =>
         {
             // Both fields are required. Null, empty or whitespace-only values stop the save with
@@ -83,11 +165,10 @@
 
                 if (isNovoRegistro)
                 {
-                    // The counter must already exist and hold an integer, otherwise this line
-                    // throws. For example, a counter of "4" gives the new record id 5 and saves
-                    // "5" back.
-                    var numero = int.Parse(Application.Current.Properties["ContadorTelefone"].ToString());
-                    numero++;
+                    // For example, a counter of "4" gives the new record id 5 and saves "5" back.
+                    // A missing or non-numeric counter, or one behind the stored ids, falls back
+                    // to one above the highest stored id.
+                    var numero = ProximoId();
                     Utilidades.AdicionaPropriedade("ContadorTelefone", numero.ToString());
                     // For example, id 5 appends ",5;Nome;Número" to whatever text is already
                     // stored.
@@ -99,31 +180,18 @@
                 else
                 {
                     // Edita telefone contato
-                    var tels = Application.Current.Properties[propriedade].ToString().Split(',');
-                    // Every record whose id matches is rewritten, and each write stores the whole
-                    // updated text.
-                    foreach (var item in tels)
+                    // Every record whose id matches is rewritten in place and the text is saved
+                    // once; other and malformed records are kept exactly as stored.
+                    if (AtualizaRegistro(false) == 0)
                     {
-                        if (!item.Equals(""))
+                        UserDialogs.Instance.Alert(new AlertConfig
                         {
-                            var tel = item.Split(';');
-                            // Only well-formed records with three non-empty fields are matched; a
-                            // number containing ',' or ';' would split wrongly.
-                            if (tel.Length == 3 && !tel[0].Equals("") && !tel[1].Equals("") && !tel[2].Equals(""))
-                            {
-                                // int.Parse throws if a stored id is not numeric.
-                                if (int.Parse(tel[0].ToString()) == this.tel.Id)
-                                {
-                                    String insert = tel[0] + ";" + Nome + ";" + Telefone;
-                                    // Every record follows a comma, so matching it with its comma
-                                    // keeps a record whose text ends the same way untouched.
-                                    String result = (Application.Current.Properties[propriedade].ToString().Replace("," + item, "," + insert));
-                                    Utilidades.AdicionaPropriedade(propriedade, result);
-                                }
-                            }
-                        }
+                            Title = "Erro",
+                            Message = "Telefone não encontrado.",
+                            OkText = "Fechar"
+                        });
+                        return;
                     }
-                    // The page closes and the toast shows even when no record matched.
                     Navigation.PopAsync();
                     UserDialogs.Instance.Toast("Telefone alterado com sucesso.");
                 }
@@ -141,26 +209,18 @@
             });
             if (answer)
             {
-                // Read through the indexer, so this throws if the key is missing.
-                var tels = Application.Current.Properties[propriedade].ToString().Split(',');
-                foreach (var item in tels)
-                {
-                    if (!item.Equals(""))
+                // Matching records are blanked, leaving their comma behind for the empty-item
+                // checks to skip. A missing key or no match shows an error and keeps the page open.
+                if (AtualizaRegistro(true) == 0)
+                {
+                    UserDialogs.Instance.Alert(new AlertConfig
                     {
-                        var tel = item.Split(';');
-                        if (tel.Length == 3 && !tel[0].Equals("") && !tel[1].Equals("") && !tel[2].Equals(""))
-                        {
-                            if (int.Parse(tel[0].ToString()) == this.tel.Id)
-                            {
-                                // Matched with its leading comma, as in the edit, which is kept
-                                // behind; the empty-item checks skip it later.
-                                String result = (Application.Current.Properties[propriedade].ToString().Replace("," + item, ","));
-                                Utilidades.AdicionaPropriedade(propriedade, result);
-                            }
-                        }
-                    }
-                }
-                // Like the edit, this closes and confirms even when no record matched.
+                        Title = "Erro",
+                        Message = "Telefone não encontrado.",
+                        OkText = "Fechar"
+                    });
+                    return;
+                }
                 await Navigation.PopAsync();
                 UserDialogs.Instance.Toast("Telefone excluído com sucesso.");
             }
